A swipe can be reported although no finger has swiped. If one finger rests on the screen, a second lands elsewhere and the first lifts, lifting the second is measured from where the first one landed. The same happens with a finger that was already down before its landing could be noticed. Players then get moves they did not make. A swipe or tap should count only for a finger followed from landing to lifting. Cancelled touches, and gestures interrupted by disabling the component, should be forgotten. A brief extra touch must not spoil the first finger's swipe.

Update only looks at the screen when exactly one touch is present, and it keeps the gesture in two positions, fp and lp. Began sets both, Moved updates lp, and the release sets lp one last time before the distance test. Nothing records which finger set fp, or whether fp belongs to a gesture that is still running. Whatever touch happens to be the only one when it lifts is therefore compared with whatever start point was stored last.

With two fingers this goes wrong easily. Say the screen is 1080 pixels high, so the 15% threshold is 162. Finger A lands at (200, 500) and sets fp. Finger B lands at (900, 500), and those frames are skipped because the count is two. A lifts while B is still down, so its release is skipped as well. Now B is the only touch, and when it lifts without having moved, lp becomes (900, 500). The horizontal difference is 700, well over 162, and the release is treated as a drag even though neither finger travelled.

The second route needs only one finger. If the component starts running while a finger is already down, Began is never seen and fp still holds its default of zero. Releasing at (900, 500) then measures 900 by 500 from the corner of the screen and passes the drag test too. Both cases share one cause: the release is trusted without knowing that its own landing was recorded.

So I want the gesture to have an owner. When a single touch begins, I store its fingerId beside fp and mark the gesture as active. Any later phase from a touch that does not own an active gesture is ignored, and it also clears the flag, because a different finger being alone on the screen means the owner has gone. In the first example B has another id than A, so its release never reaches the distance test. In the second the flag is still false, so that release is ignored as well.

The simpler alternative is to abandon the gesture whenever the count rises above one. That would remove the false swipes, but it would also lose a swipe that works now: A lands, B brushes the glass and leaves, A carries on and lifts alone. Today that is measured from A's own start point, which is right. Comparing ids keeps it. If A goes from (200, 500) to (600, 500) with B touching briefly in between, the difference is 400 before and after the change.

The id alone is not enough, though, since the platform may hand a released id to a new finger. If A leaves while B is down and a third finger then takes A's id, that finger would inherit A's start point once B is gone. To close that gap I check the owner whenever the count is not one: I go through the current touches, and if the owner is missing, ended or cancelled, the gesture is dropped. This check never reports anything, so a finger that finishes its movement while another is still down stays silent at that moment, as it does now.

Two further endings need the same treatment. A touch the system cancels has no branch at present, so I add one that closes the gesture. And while the component is disabled Update does not run, so the owner could lift and its id be reused without my noticing; clearing the flag in OnDisable covers that. The consequence is that a finger held across a disable and enable no longer yields a swipe on release, which follows from requiring an uninterrupted gesture.

On a normal release I clear the flag right after taking the last position and before the distance test, so the state is already settled by the time any callback runs. The test and its threshold stay untouched. The tap message sits in the other arm of that test, so it too now appears only for a finger that was followed from its landing. The comment above the touch count check, which says an added finger keeps the old start point, has to be rewritten because that holds only while the first finger stays down.

Tests should pin down the handover from A to B giving no callback, the brief second touch still giving A's full 400, a release without a seen landing giving nothing, and a reused id after A left during a two-finger phase giving nothing. Two fingers landing in the same frame deserve a case as well: neither owns a gesture, so neither release should count. An ordinary one-finger swipe should be checked alongside them.

@@ -15,6 +15,8 @@
     Vector3 fp; //First touch position
     Vector3 lp; //Last touch position
     float dragDistance; //minimum distance for a swipe to be registered
+    bool gestureActive; //true from the moment a single finger lands until it leaves the screen
+    int gestureFingerId; //finger that started the gesture, only valid while gestureActive is true
 
     OnSwipe swipeCallback;
 
@@ -24,9 +26,17 @@
         swipeCallback = _swipecallback;
     }
 
+    void OnDisable() {
+        // Touches are not followed while disabled, so the finger may be gone when we come back.
+        gestureActive = false;
+    }
+
     void Update() {
-        // Two or more simultaneous touches are ignored entirely, so a gesture that adds a finger
-        // keeps the old start point.
+        // Two or more simultaneous touches never report a swipe. A gesture that adds a finger keeps
+        // its start point only as long as the finger that started it stays on the screen.
+        if (gestureActive && ReInput.touch.touchCount != 1 && !IsGestureFingerDown())
+            gestureActive = false;
+
         if (ReInput.touch.touchCount == 1) { // user is touching the screen with a single touch
             Debug.LogWarning("Touch detected");
             Touch touch = ReInput.touch.GetTouch(0); // get the touch
@@ -34,12 +44,19 @@
             {
                 fp = touch.position;
                 lp = touch.position;
+                gestureFingerId = touch.fingerId;
+                gestureActive = true;
+            } else if (!gestureActive || touch.fingerId != gestureFingerId) // this finger did not start the gesture
+            {
+                // fp belongs to another finger or was never set, so there is nothing to measure from
+                gestureActive = false;
             } else if (touch.phase == TouchPhase.Moved) // update the last position based on where they moved
             {
                 lp = touch.position;
             } else if (touch.phase == TouchPhase.Ended) // check if the finger is removed from the screen
             {
                 lp = touch.position;  //last touch position
+                gestureActive = false;
 
                 //Check if drag distance is greater than 15% of the screen height
                 if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance) { //It's a drag
@@ -71,7 +88,22 @@
                 } else {   //It's a tap
                     Debug.Log("Tap");
                 }
+            } else if (touch.phase == TouchPhase.Canceled) // the system took the touch away
+            {
+                gestureActive = false;
             }
         }
     }
+
+    // Looks through all current touches for the finger that started the gesture.
+    bool IsGestureFingerDown() {
+        for (int i = 0; i < ReInput.touch.touchCount; i++) {
+            Touch touch = ReInput.touch.GetTouch(i);
+            if (touch.fingerId == gestureFingerId) {
+                // A finger that leaves in this frame is still in the list
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
 }
